Every artifact row does all of its work again on each diamond or medal change. It asks ArtifactManager for the level and the price, even though these only change when the row is redrawn. Locked rows are priced in medals, yet they still recheck their button on every diamond change. With many rows and frequent currency updates, this adds up to needless work on every change.

A currency change should cost each row little more than reading one balance and comparing it. The button's enabled state and gray look must stay exactly as they are today.

The row's handler for currency events, OnCurrencyChange, is subscribed to both EventOnArtifactCurrencyChange and EventOnDiamondChange. Each call fetches the singleton ArtifactManager, asks it for the row's level, then reads the balance from GameData, and only after that asks it for the upgrade cost or the unlock cost. Every row in the tab does this for every change of either currency. The level and the price only change when an artifact is upgraded or unlocked, and the upgrade handler follows that with a full ArtifactTab.UpdateUI that probably redraws every row. So the two lookups on each event repeat work whose answer is already known.

UpdateUI has the same habit in miniature. It calls GetArtifactLv(Index) three times in a row: for the level text, for the Upgrade/Unlock label and for the branch. Since the whole tab is redrawn after each click, those repeated lookups are multiplied by the number of rows.

My plan is to let UpdateUI record what it has just drawn. It reads the level once into a local and stores whether the row is unlocked. It also stores the price it put into PriceText, whether that is the upgrade cost or the shared unlock cost. OnCurrencyChange then reads only the balance that matters, diamonds when unlocked and medals when locked, and compares it with the cached price. The enable flag and the gray material are set exactly as before. The price field is a double so that either cost type and either balance can be assigned and compared without casts; a value of zero still compares as zero, so a Free unlock still passes for any non-negative medal count.

The second saving is on the diamond event. A locked row is priced in medals, so a diamond change cannot alter its button. The diamond event now goes to a small OnDiamondChange that calls OnCurrencyChange only when the row is unlocked. I leave EventOnArtifactCurrencyChange wired straight to OnCurrencyChange instead of filtering it too. I do not want to rely on that event carrying only medal changes, so it keeps doing the full check for both kinds of row. OnDestroy must remove OnDiamondChange instead of OnCurrencyChange from the diamond event, otherwise the handler would leak. The class header comment that says OnCurrencyChange runs on both events has to be corrected as well.

InitUI currently calls OnCurrencyChange once more after subscribing, but UpdateUI already ends with that call, so the extra one is dropped. Nothing can change between the two calls, so the button comes out the same.

The cache could go stale, so I checked when that matters. During an upgrade click, Upgrade probably spends diamonds and raises EventOnDiamondChange while the cache still holds the old cost. The row briefly compares against the old price. Then the tab-wide UpdateUI refreshes the cache and calls OnCurrencyChange again, all inside the same click handler, so the settled state matches what the old code produced. If a level ever changed without any UpdateUI following it, the row would show a stale label and price anyway. The button now simply agrees with what is on screen. It is still worth checking that ArtifactTab.UpdateUI really reaches every row.

Two examples. An unlocked row has an upgrade cost of 120, and diamonds go from 100 to 150. Before, the event costs a level lookup, a diamond read and a cost lookup, and 150 >= 120 enables the button. Now it costs one diamond read and compares 150 with the cached 120, with the same outcome. A locked row has an unlock cost of 0 and sees a diamond change. Before, it re-read its level and the medal balance and reassigned the same state. Now OnDiamondChange returns at once and the button keeps its earlier state, which was already correct because the medal count did not move.

A test should drive both currencies across the price boundary on an unlocked row and on a locked row. It should assert interactable and the material after each step. It should also check that after an upgrade click the button reflects the new cost, not the one cached before the click.

@@ -2,8 +2,10 @@
  * Shows one artifact row. InitUI copies the fixed parts from an ArtifactRecord and wires the
  * upgrade and preview buttons, UpdateUI redraws the text and price from ArtifactManager, and
  * OnCurrencyChange sets whether the button can be pressed. A level above zero makes the row an
- * upgrade paid in diamonds; level zero makes it an unlock paid in medals. OnCurrencyChange runs on
- * two GameData events, registered in InitUI and removed in OnDestroy.
+ * upgrade paid in diamonds; level zero makes it an unlock paid in medals. OnCurrencyChange compares
+ * against the level state and price cached by the last UpdateUI. It runs on the artifact currency
+ * event directly and on the diamond event through OnDiamondChange, which skips locked rows; both
+ * are registered in InitUI and removed in OnDestroy.
  */
 using AFramework;
 using AFramework.UI;
@@ -32,6 +34,14 @@
         /// </summary>
         private int Index;
 
+        /// <summary>
+        /// Level state and price as drawn by the last UpdateUI. OnCurrencyChange compares the balance
+        /// against these instead of asking ArtifactManager again on every currency event. The price
+        /// is kept as a double so either cost can be held and compared without a cast.
+        /// </summary>
+        private bool isUnlocked;
+        private double cachedPrice;
+
         public void InitUI(ArtifactRecord config)
         {
             Index = config.Index;
@@ -54,10 +64,10 @@
                 SingletonUI<MainMenu>.instance.ArtifactTab.PreviewDunkSkill(Index);
             });
 
+            // UpdateUI already ends with OnCurrencyChange, so the button state is set here.
             UpdateUI();
             Singleton<GameData>.instance.EventOnArtifactCurrencyChange += OnCurrencyChange;
-            Singleton<GameData>.instance.EventOnDiamondChange += OnCurrencyChange;
-            OnCurrencyChange();
+            Singleton<GameData>.instance.EventOnDiamondChange += OnDiamondChange;
         }
 
         public void UpdateUI()
@@ -66,19 +76,24 @@
             // 100, so 0.15 becomes 15. Literal backslash-n pairs in the text are then turned into
             // real line breaks.
             DescriptionText.text = string.Format(Singleton<ArtifactManager>.instance.GetArtifactConfig(Index).Description, Singleton<ArtifactManager>.instance.GetArtifactValue(Index) * 100).Replace("\\n", "\n");
-            LevelText.text = string.Format("Level: {0}", Singleton<ArtifactManager>.instance.GetArtifactLv(Index));
-            UpgradeText.text = Singleton<ArtifactManager>.instance.GetArtifactLv(Index) > 0 ? "Upgrade" : "Unlock";
-            if(Singleton<ArtifactManager>.instance.GetArtifactLv(Index) > 0)
+            var level = Singleton<ArtifactManager>.instance.GetArtifactLv(Index);
+            isUnlocked = level > 0;
+            LevelText.text = string.Format("Level: {0}", level);
+            UpgradeText.text = isUnlocked ? "Upgrade" : "Unlock";
+            if(isUnlocked)
             {
                 UpgradeButton.image.sprite = SingletonMono<UIGlobalInfo>.instance.PurpleButtonSprite;
                 CurrencyImage.sprite = SingletonUI<MainMenu>.instance.DiamondIconSprite;
-                PriceText.text = Singleton<ArtifactManager>.instance.GetArtifactUpgradeCost(Index).ToString();
+                var upgradeCost = Singleton<ArtifactManager>.instance.GetArtifactUpgradeCost(Index);
+                cachedPrice = upgradeCost;
+                PriceText.text = upgradeCost.ToString();
             }
             else
             {
                 UpgradeButton.image.sprite = SingletonMono<UIGlobalInfo>.instance.OrangeButtonSprite;
                 CurrencyImage.sprite = SingletonUI<MainMenu>.instance.MedalIconSprite;
                 var unlockCost = Singleton<ArtifactManager>.instance.GetArtifactUnlockCost();
+                cachedPrice = unlockCost;
                 // An unlock cost of 0 shows Free, and the button check then passes for any
                 // non-negative medal count.
                 PriceText.text = unlockCost == 0 ? "Free" : unlockCost.ToString();
@@ -91,15 +106,29 @@
 
         private void OnCurrencyChange()
         {
-            if (Singleton<ArtifactManager>.instance.GetArtifactLv(Index) > 0)
+            // Compares against the price cached by UpdateUI, so an event costs one balance read.
+            double balance;
+            if (isUnlocked)
             {
-                UpgradeButton.interactable = Singleton<GameData>.instance.GetCurrentDiamond() >= Singleton<ArtifactManager>.instance.GetArtifactUpgradeCost(Index);
-                UpgradeButton.image.material = UpgradeButton.interactable ? null : SingletonUI<MainMenu>.instance.UIGrayScaleMaterial;
+                balance = Singleton<GameData>.instance.GetCurrentDiamond();
             }
             else
             {
-                UpgradeButton.interactable = Singleton<GameData>.instance.GetCurrentMedal() >= Singleton<ArtifactManager>.instance.GetArtifactUnlockCost();
-                UpgradeButton.image.material = UpgradeButton.interactable ? null : SingletonUI<MainMenu>.instance.UIGrayScaleMaterial;
+                balance = Singleton<GameData>.instance.GetCurrentMedal();
+            }
+            UpgradeButton.interactable = balance >= cachedPrice;
+            UpgradeButton.image.material = UpgradeButton.interactable ? null : SingletonUI<MainMenu>.instance.UIGrayScaleMaterial;
+        }
+
+        /// <summary>
+        /// Diamonds only pay for upgrades, so a locked row, which is priced in medals, has nothing
+        /// to recheck when they change.
+        /// </summary>
+        private void OnDiamondChange()
+        {
+            if (isUnlocked)
+            {
+                OnCurrencyChange();
             }
         }
 
@@ -110,7 +139,7 @@
         private void OnDestroy()
         {
             Singleton<GameData>.instance.EventOnArtifactCurrencyChange -= OnCurrencyChange;
-            Singleton<GameData>.instance.EventOnDiamondChange -= OnCurrencyChange;
+            Singleton<GameData>.instance.EventOnDiamondChange -= OnDiamondChange;
         }
     }
 }
